The firmware reports supported transmit and receive test patterns, and error insertion modes, as bit masks. The API, however, takes single pattern values: PatternConfig.pattern takes a PATTERN, and error insertion takes an ERRORPATTERN. The link between the two is only described in comments ("bit i is the i-th value"), so every caller has to write its own shifting code to turn a capability word into a list of choices.

A direct cast between the two compiles but silently gives the wrong answer. The library should provide checked conversions in both directions. They should reject values that have no bit, such as AUTODETECT.

The enums in this file come in two shapes that describe the same things. SupportedTXPatternFLAGS and SupportedRXPatternFLAGS are one-bit-per-pattern capability masks, with values from 0x1 to 0x80000. PATTERN is a plain counted enum that starts at PRBS7 = 0 and ends with AUTODETECT. The summary on PATTERN states the relationship: bit i of a pattern option word is the i-th value, and AUTODETECT is receive only. The same holds for ERRORPATTERN against NRZErrorInsertionFLAGS and PAMErrorInsertionFLAGS. The only statement of that mapping is prose, so nothing in the type system or in code carries it.

That matters because the obvious code is wrong and still compiles. Take a caller that wants to know whether SSPRQ is supported and writes (SupportedTXPatternFLAGS)PATTERN.SSPRQ. That yields 14, which is 0x2 | 0x4 | 0x8, the combined bits for PRBS9_4, PRBS9_5 and PRBS11. Nothing flags the mistake. Going the other way, (PATTERN)SupportedTXPatternFLAGS.FWOPTFLAG_TXSSPRQ is 0x4000. That is a PATTERN value that names no member at all. When it reaches PatternConfig.pattern it is marshalled as an I4, so the native side receives 16384. Since users already build PatternConfig values directly with a PATTERN, the natural flow is: read the capability word, offer the supported patterns, then set one. That flow currently needs hand-written shifting everywhere.

I want a small static class next to PATTERN with four members. ToTXFlag and ToRXFlag turn a pattern into its single capability bit. FromTXMask and FromRXMask expand a mask into the list of patterns whose bits are set, in ascending order. A second small class next to ERRORPATTERN does the same for error insertion: ToNRZFlag, ToPAMFlag, and one FromErrorInsertionMask. The NRZ and PAM error enums use identical bit values from 0x1 to 0x80, so a single expansion that takes an int serves both. Either enum casts to int without loss.

I write the two single-value conversions as extension methods on the enums, so pattern.ToTXFlag() reads naturally at call sites. The mask expansions stay ordinary static methods, because they produce PATTERN values rather than act on one. I considered marking the flag enums with the Flags attribute instead. That would change their ToString output, which callers may already display or log, and it would still not bridge the two enum families. I also considered a lookup table per enum. The file's own comments define the mapping as a shift, so computing 1 << (int)pattern keeps the code and the documentation saying the same thing, and the table could drift.

The bounds need care. TX bits exist for PRBS7 through OIFCEI, which is every value below AUTODETECT. ToTXFlag therefore rejects anything below PRBS7 or at or above AUTODETECT. The expansion loops from PRBS7 up to, but not including, AUTODETECT. RX bits stop at 0x200, which is PRBS58, value 9. ToRXFlag rejects anything above PRBS58, and FromRXMask loops up to and including PRBS58. Patterns such as USERDEFINED or SSPRQ have no receive capability bit, so asking for one is an error, not a silent zero. Out-of-range values, such as a negative cast or (PATTERN)25, throw ArgumentOutOfRangeException with the parameter name. The file already imports System, and List comes from the System.Collections.Generic import that is already there, so no new using is needed. I pass the parameter name as a string literal rather than with nameof, because nothing here shows which language version the project targets.

Bits in a mask beyond the known range are ignored by the expansion loops, not rejected. Firmware may set a bit for a pattern this library does not know yet. Listing only the patterns the caller can actually request is the useful behaviour, and throwing in that case would break older clients against newer firmware.

Two worked examples follow. With a transmit capability word of 0x121, FromTXMask returns PRBS7 (bit 0x1), PRBS15 (bit 0x20) and PRBS31 (bit 0x100), in that order. PATTERN.SSPRQ, value 14, gives ToTXFlag 0x4000, which is exactly FWOPTFLAG_TXSSPRQ. The direct cast gave 14, a mix of three unrelated bits. On the error side, ERRORPATTERN.WALK, value 6, gives ToPAMFlag 0x40, which is PAMERRINJ_PAT_WALK. FromErrorInsertionMask(0x81) gives BIT0 and WALK3.

No existing member changes value, name or order, and the structs keep their layout. Everything that builds PatternConfig or implements ITransceiver and IMonitor today compiles and behaves as before. The additions are purely new public types in the namespace. I will also extend the summaries on SupportedTXPatternFLAGS, PATTERN and ERRORPATTERN, so that each one points readers at the conversion helpers rather than leaving the shift to be rediscovered.

A test should round-trip every TX-capable pattern with FromTXMask(p.ToTXFlag()), expecting a one-element list containing p, and do the same for PRBS7 to PRBS58 on the RX side. It should check that AUTODETECT.ToTXFlag() throws, and that USERDEFINED.ToRXFlag() throws. It should check that FromTXMask of the OR of all twenty TX flags returns all twenty patterns in declaration order. It should check that an RX mask with a bit above 0x200 set does not add anything beyond PRBS58. For errors, it should check that every ERRORPATTERN maps to the identically named member of both the NRZ and the PAM enums.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Bit values here match the low ten bits of SupportedRXPatternFLAGS, so the shared PRBS
         /// patterns have the same bit in both masks, while bits from 0x400 upward exist only for
-        /// transmit.
+        /// transmit. PatternFlags converts between these bits and PATTERN values, so callers need not
+        /// shift by hand.
         /// </summary>
         FWOPTFLAG_TXPRBS7 = 0x1,
         FWOPTFLAG_TXPRBS9_4 = 0x2,
@@ -365,6 +366,7 @@
     /// <summary>
     /// Test patterns. Members count up from 0 in the bit order of SupportedTXPatternFLAGS, so bit i
     /// of a pattern option word is the i-th value; AUTODETECT comes last and is for receive only.
+    /// A direct cast to or from a flag enum does not follow this rule; use PatternFlags instead.
     /// </summary>
     public enum PATTERN : int
     {
@@ -391,8 +393,56 @@
         AUTODETECT
     }
     /// <summary>
+    /// Conversions between PATTERN values and the SupportedTXPatternFLAGS and
+    /// SupportedRXPatternFLAGS capability masks, using bit i for the i-th pattern.
+    /// </summary>
+    public static class PatternFlags
+    {
+        /// <summary>
+        /// Transmit capability bit of a pattern. AUTODETECT has no transmit bit and is rejected.
+        /// </summary>
+        public static SupportedTXPatternFLAGS ToTXFlag(this PATTERN pattern)
+        {
+            if (pattern < PATTERN.PRBS7 || pattern >= PATTERN.AUTODETECT)
+                throw new ArgumentOutOfRangeException("pattern");
+            return (SupportedTXPatternFLAGS)(1 << (int)pattern);
+        }
+        /// <summary>
+        /// Receive capability bit of a pattern. Only PRBS7 to PRBS58 have one.
+        /// </summary>
+        public static SupportedRXPatternFLAGS ToRXFlag(this PATTERN pattern)
+        {
+            if (pattern < PATTERN.PRBS7 || pattern > PATTERN.PRBS58)
+                throw new ArgumentOutOfRangeException("pattern");
+            return (SupportedRXPatternFLAGS)(1 << (int)pattern);
+        }
+        /// <summary>
+        /// Patterns whose bit is set in a transmit capability mask, in ascending order.
+        /// </summary>
+        public static List<PATTERN> FromTXMask(SupportedTXPatternFLAGS mask)
+        {
+            List<PATTERN> patterns = new List<PATTERN>();
+            for (int i = (int)PATTERN.PRBS7; i < (int)PATTERN.AUTODETECT; i++)
+                if (((int)mask & (1 << i)) != 0)
+                    patterns.Add((PATTERN)i);
+            return patterns;
+        }
+        /// <summary>
+        /// Patterns whose bit is set in a receive capability mask, in ascending order.
+        /// </summary>
+        public static List<PATTERN> FromRXMask(SupportedRXPatternFLAGS mask)
+        {
+            List<PATTERN> patterns = new List<PATTERN>();
+            for (int i = (int)PATTERN.PRBS7; i <= (int)PATTERN.PRBS58; i++)
+                if (((int)mask & (1 << i)) != 0)
+                    patterns.Add((PATTERN)i);
+            return patterns;
+        }
+    }
+    /// <summary>
     /// Error insertion patterns, in the bit order of NRZErrorInsertionFLAGS and
     /// PAMErrorInsertionFLAGS: bit i of an error insertion word is the i-th value.
+    /// ErrorPatternFlags converts in both directions.
     /// </summary>
     public enum ERRORPATTERN : int
     {
@@ -404,6 +454,35 @@
         ALL,
         WALK,
         WALK3
+    }
+    /// <summary>
+    /// Conversions between ERRORPATTERN values and the NRZ and PAM error insertion masks.
+    /// </summary>
+    public static class ErrorPatternFlags
+    {
+        public static NRZErrorInsertionFLAGS ToNRZFlag(this ERRORPATTERN pattern)
+        {
+            if (pattern < ERRORPATTERN.BIT0 || pattern > ERRORPATTERN.WALK3)
+                throw new ArgumentOutOfRangeException("pattern");
+            return (NRZErrorInsertionFLAGS)(1 << (int)pattern);
+        }
+        public static PAMErrorInsertionFLAGS ToPAMFlag(this ERRORPATTERN pattern)
+        {
+            if (pattern < ERRORPATTERN.BIT0 || pattern > ERRORPATTERN.WALK3)
+                throw new ArgumentOutOfRangeException("pattern");
+            return (PAMErrorInsertionFLAGS)(1 << (int)pattern);
+        }
+        /// <summary>
+        /// Error patterns whose bit is set in an NRZ or PAM error insertion word, in ascending order.
+        /// </summary>
+        public static List<ERRORPATTERN> FromErrorInsertionMask(int mask)
+        {
+            List<ERRORPATTERN> patterns = new List<ERRORPATTERN>();
+            for (int i = (int)ERRORPATTERN.BIT0; i <= (int)ERRORPATTERN.WALK3; i++)
+                if ((mask & (1 << i)) != 0)
+                    patterns.Add((ERRORPATTERN)i);
+            return patterns;
+        }
     }
     #endregion Enums
 
